Picking a configuration in the selection dialog always takes two steps: select a row, then press Open. Double-clicking a row does nothing, which is the gesture most users try first in a list like this. Double-clicking a configuration row should open it exactly as Open does.

The dialog fills GrdConfigInfo in ConfigSelectionForm_Load with a display number and a configuration name per row. The only way to act on a row is btnProceed_Click. It reads the name from the selected cells, looks up its path in mConfigMap and loads the configuration. It then either programs the device, when mToProgram is set, or hides the dialog and opens the parameter form. No grid event is handled, so a double-click on a row only selects it.

The simplest correct behaviour is to send a row double-click through the same path as Open, by calling btnProceed_Click directly. That keeps the lookup, the customer ID override and the program-or-edit choice in one place, with nothing duplicated. I attach the CellDoubleClick handler in the Load method, next to the code that sets up the grid, rather than in the constructor. The form is built fresh for each ShowDialog, so Load runs once per instance and the handler is attached only once. I use CellDoubleClick instead of the grid's plain DoubleClick because it reports which row was hit. That lets me tell header cells from data rows.

The main edge case is the header. A double-click on a column header gives a RowIndex of -1, and that must not start programming a device, so the handler returns early when RowIndex is below zero. For a data row, the mouse-down of the double-click has probably already selected that row by the time the event fires, assuming the grid uses full-row selection. So SelectedCells[1] in btnProceed_Click then holds the name in the clicked row. The empty-grid check in btnProceed_Click still applies, and so does everything after it. The header comment of the class describes what Open and Browse do, so it gets one more sentence about double-clicking. A test should double-click a data row and check that the same configuration loads as with Open. It should also check that a header double-click does nothing.

For example, with three configurations listed, double-clicking the row numbered "3" currently just selects it. With the handler, it loads that row's configuration, and in a dialog built with Program true it programs the device at once. Double-clicking the name column header does nothing, now as before.

@@ -3,7 +3,8 @@
  * from 1 in the map's key order. Open looks up the selected name's path, loads that configuration
  * and overwrites its customer ID with the logged-in one. It then either programs the device, when
  * the form was built with Program true, or hides itself and shows a parameter form modally. Browse
- * imports a .cfg file, renames it after the file and shows the same parameter form.
+ * imports a .cfg file, renames it after the file and shows the same parameter form. Double-clicking
+ * a configuration row does the same as Open; double-clicking a header does nothing.
  * GetParamConfigForm chooses that form by product family and returns null for families other than
  * FCA and FCV.
  */
@@ -43,6 +44,16 @@
                 string val = i++ + "";
                 GrdConfigInfo.Rows.Add(new string[] { val, ConfigName });
             }
+            // A double-click on a row opens it exactly like the Open button.
+            GrdConfigInfo.CellDoubleClick += GrdConfigInfo_CellDoubleClick;
+        }
+
+        private void GrdConfigInfo_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report RowIndex -1 and open nothing.
+            if (e.RowIndex < 0)
+                return;
+            btnProceed_Click(sender, EventArgs.Empty);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
